The signed-block helpers trust their inputs more than they should. A negative position with a short block passes the length test in EndsWithSignature and then throws from the slice instead of returning false. IsSigned assumes a full blob is there, so a short block throws, and a blob whose header is not 64 is still checked. PutSignature writes the header before it knows the signature fits. A wrong-sized blob or a signature that is not 64 bytes can leave a half-written or malformed blob. Each helper should give false, or refuse cleanly, in these cases.

Three helpers here share one layout: a block is its signed fields followed by a 66-byte blob, two bytes of little-endian length holding 64 and then the 64-byte signature. EndsWithSignature checks that layout, IsSigned verifies it, and PutSignature writes it. Each one handles the edges of that layout a little differently, and each has a gap where its input is not quite what it expects.

EndsWithSignature computes block.Length - position and compares it with SignatureBlobSize before it reads the header. Its comment says a position past the end fails without reading, and that is true, because the difference goes negative. A negative position is a different case. For a 40-byte block and position -26, the difference is 40 - (-26) = 66, so the length test passes. Then block[position..] is sliced with -26, and the slice throws an ArgumentOutOfRangeException. A check that is meant to answer yes or no throws instead. Adding position >= 0 ahead of the length test closes that. A position past the end still fails on the length test, and the read still happens only when exactly 66 bytes remain. While I am there, I compare the header against a named SignatureSize constant of 64 and no longer a bare literal. This uses the same number the new checks in PutSignature use.

IsSigned starts from a comment that says it assumes at least 66 bytes because the parsers have already checked. It sets signatureOffset to block.Length - SignatureBlobSize and slices block[..signatureOffset] at once. For a 40-byte block the offset is -26, and the slice throws. For a 66-byte block whose header reads 65, nothing looks at the header at all. The last 64 bytes are handed to Verify as if they were a signature, even though the block does not have the layout the parsers accept. The cause is the same in both cases: IsSigned leans on a check made elsewhere and does not make it itself.

The fix in IsSigned is to call EndsWithSignature(block, signatureOffset) and return false when it fails. This reuses the one definition of a well-formed tail, so the check and the parse cannot drift apart. It depends on the negative-position fix above. Without it, a short block would make EndsWithSignature throw and not return false. With both changes, the 40-byte block gives false, the 66-byte block with header 65 gives false, and a well-formed block goes on to the same transcript, signature slice and key loop as now. The owner and pair proofs call IsSigned on bytes their parsers have already run through EndsWithSignature. So for every block they can hold, the extra test passes and their results are the same as today.

I considered throwing from IsSigned on a malformed block instead. It returns a bool, though, and the loop already says an empty key list gives false. A block that cannot carry a valid signature is not signed, so false is the honest answer. It also keeps the Check methods of both proofs on one path.

PutSignature has the sharpest gap. It writes the header 64 into blob first, then signs, then copies the signature into blob[BlobHeaderSize..]. Its comment admits that the blob must be 66 bytes and that only a signature longer than the space left makes CopyTo throw. If the blob is longer than 66 bytes, the signature lands in the first 64 bytes after the header, and the bytes after it are left as they were. That gives a block the parsers will reject. If the signer returns fewer than 64 bytes, the header still says 64 and the rest of the blob is stale. If the blob is shorter than two bytes, the header write throws before anything is signed. If the signature is too long, the header has already been written when CopyTo throws, so the blob is half changed.

The new PutSignature first refuses any blob whose length is not SignatureBlobSize, with an ArgumentException naming blob. It then builds the signature over Transcript(label, signed) and refuses it, with an ArgumentException naming signer, unless its length is SignatureSize. Only after both checks pass does it write the header and copy the signature. Nothing is written unless the whole blob can be written correctly. ArgumentException matches how CheckKeys and CheckSize already report bad input in this file, so the error handling stays uniform. The transcript, the header value and where the signature sits stay as they are, so blobs written today are byte for byte what they were.

Some behaviour a caller could notice does change. A wrong-sized blob or an off-length signature now gives an ArgumentException before anything is written, where it used to give a malformed blob, an out-of-range error from the header write or an argument error from CopyTo. EndsWithSignature with a negative position now returns false where it used to throw. IsSigned on a short or badly headed block now returns false where it used to throw or verify. The owner and pair proofs hand PutSignature a slice that runs from the signature offset to the end of an array sized as that offset plus SignatureBlobSize, so it is always 66 bytes. Their signer is presumably the usual 64-byte signing key. Their Issue methods should therefore behave exactly as now. This is worth a quick test against the real IdentityKey.

The new constant is public, next to BlobHeaderSize and SignatureBlobSize. The session ticket already borrows BlobHeaderSize from here, so a shared name for the signature length fits the pattern. SignatureBlobSize keeps its literal 66 so that nothing that depends on it moves.

Tests should pin down several things. EndsWithSignature returns false, without throwing, for a block shorter than 66 bytes paired with a negative position that makes the difference 66. It still returns true for a 66-byte tail whose header is 64. IsSigned returns false for empty, 1-byte and 65-byte blocks, and for a 66-byte block whose header is 63 or 65 even when the last 64 bytes would verify. PutSignature throws for blobs of 0, 1, 65 and 67 bytes and leaves the buffer untouched. A blob it writes for a normal key reads back as signed under that key.

The doc comments move with the code. The IsSigned summary now says it gives false when the block does not end in a blob. The PutSignature summary states the two sizes it requires, and its inline comment explains why the signature is made before the header. The comment in EndsWithSignature now names the negative position as a case that fails without reading, next to the position past the end.

@@ -22,16 +22,22 @@
     /// <summary>The size of the length header of a blob.</summary>
     public const int BlobHeaderSize = 2;
 
+    /// <summary>The size of the signature in a blob, and the length its header holds.</summary>
+    public const int SignatureSize = 64;
+
     /// <summary>The size of a signature blob, the length 64 and the signature.</summary>
     public const int SignatureBlobSize = 66;
 
     /// <summary>True when the block ends, from the position on, in a signature blob and nothing more.</summary>
     public static bool EndsWithSignature(ReadOnlySpan<byte> block, int position)
     {
-        // The length test comes first, so the two-byte read only happens when exactly 66 bytes
-        // remain; a position past the end fails without reading.
-        return block.Length - position == SignatureBlobSize &&
-               BinaryPrimitives.ReadUInt16LittleEndian(block[position..]) == 64;
+        // The position test and the length test come first, so the two-byte read only happens
+        // when the position lies inside the block and exactly 66 bytes remain; a negative
+        // position, where a block shorter than a blob would otherwise pass the length test and
+        // then fail in the slice, and a position past the end both fail without reading.
+        return position >= 0 &&
+               block.Length - position == SignatureBlobSize &&
+               BinaryPrimitives.ReadUInt16LittleEndian(block[position..]) == SignatureSize;
     }
 
     /// <summary>The transcript of a block, the label and the signed fields, in one place for the sign and the check.</summary>
@@ -45,14 +51,31 @@
         return transcript;
     }
 
-    /// <summary>Writes the signature blob of the signed fields, the length 64 and the signature.</summary>
+    /// <summary>
+    /// Writes the signature blob of the signed fields, the length 64 and the signature. The blob
+    /// must be exactly 66 bytes and the signature exactly 64; otherwise nothing is written.
+    /// </summary>
     public static void PutSignature(Span<byte> blob, IdentityKey signer, ReadOnlySpan<byte> label,
         ReadOnlySpan<byte> signed)
     {
-        // The blob must be 66 bytes: the header takes 2, and CopyTo throws if the signature is
-        // longer than the 64 bytes after it.
-        BinaryPrimitives.WriteUInt16LittleEndian(blob, 64);
-        signer.Sign(Transcript(label, signed)).CopyTo(blob[BlobHeaderSize..]);
+        // A blob of another size would either leave bytes after the signature that the parsers
+        // reject, or be too short for the header; it is refused before anything is written.
+        if (blob.Length != SignatureBlobSize)
+        {
+            throw new ArgumentException($"A signature blob is {SignatureBlobSize} bytes long.", nameof(blob));
+        }
+
+        // The signature is made and checked before the header is written, so a signer whose
+        // signature is not 64 bytes leaves the blob as it was instead of half written, and a
+        // shorter signature is never left behind a header that claims 64 bytes.
+        var signature = signer.Sign(Transcript(label, signed));
+        if (signature.Length != SignatureSize)
+        {
+            throw new ArgumentException($"A signature in a blob is {SignatureSize} bytes long.", nameof(signer));
+        }
+
+        BinaryPrimitives.WriteUInt16LittleEndian(blob, SignatureSize);
+        signature.CopyTo(blob[BlobHeaderSize..]);
     }
 
     /// <summary>Checks the keys given: there are at most two and none is null.</summary>
@@ -73,13 +96,22 @@
         }
     }
 
-    /// <summary>True when the signature at the end of a block is valid under one of the keys.</summary>
+    /// <summary>
+    /// True when the signature at the end of a block is valid under one of the keys; false when
+    /// the block does not end in a signature blob.
+    /// </summary>
     public static bool IsSigned(IReadOnlyList<IdentityPublicKey> keys, ReadOnlySpan<byte> label,
         ReadOnlySpan<byte> block)
     {
-        // Assumes at least 66 bytes; the parsers have already checked that the block ends in a
-        // full blob.
+        // The parsers have already checked that the block ends in a full blob, but the check is
+        // repeated here so that a block shorter than a blob, or one whose header is not 64, gives
+        // false instead of an exception from the slice or a signature read from the wrong bytes.
         var signatureOffset = block.Length - SignatureBlobSize;
+        if (!EndsWithSignature(block, signatureOffset))
+        {
+            return false;
+        }
+
         var transcript = Transcript(label, block[..signatureOffset]);
         var signature = block[(signatureOffset + BlobHeaderSize)..];
 
